The ad checks only look at the cadence at one point each. The host test plays exactly three matches, so nothing shows that the first match stays free of adverts or that the rate box waits for the third match. The rotation test never goes past one window of ten interstitials. Gift adverts are only checked with ads removed. A regression that shows the rate box too early, skips the share on later windows, or lets gift adverts shift the interstitial cadence would pass today. The suite should cover these cases.

The host-driven test builds its script from a single constant, ThreeMatches. It opens the basic deck, plays one match won through the remote PlayerQuit message, and then twice taps YouWin and plays another. Because the match count is fixed at three, every host assertion describes the state after the third match. There the log holds three "GAME ENDED SHOW ADS" markers and one Chartboost interstitial, and the rate box is active. The test name promises more, namely an interstitial every second match and the rate box after the third, but only the end point is pinned. The rate box could open after the first match and the interstitial could come on the first match instead of the second, and the test would still pass.

The rotation side has a similar gap. InterstitialsFollowEachNetworksShareOfAWindowOfTenOnEverySecondCall makes twenty ShowAdvert calls and expects five, two and three shows across Chartboost, AppLovin and Advertisement. That is exactly one window of ten interstitials. Nothing checks that the shares hold again in the next window, so a rotation that drifts after its first pass would go unnoticed. The gift test only runs with removedAds set to true. It shows that gift adverts ignore that flag, but not that they behave the same with ads on. It also does not show that they keep out of the interstitial counting.

To test other match counts I want the script to be a function of the count rather than a second and third hand-copied constant. I'll replace ThreeMatches with a static Matches(int count). It starts with the same prefix, "wait 3; click PlayButton; wait 2.5; click BasicDeckButton; wait 2.5; " followed by Won. For every match after the first it appends "click YouWin; wait 3; " and Won. For a count of 3 this gives the same string the constant held: the prefix, Won, and two copies of the YouWin step and Won. So the existing test keeps running the same script. For a count of 1 it is just the prefix plus Won, and the script ends on the first result screen without tapping YouWin, which is where the rate box check belongs.

I considered keeping ThreeMatches beside new OneMatch and TwoMatches constants. But each would repeat the long prefix, and a change to the deck-picking steps would then need three identical fixes. The constant is private to the class, so nothing elsewhere can depend on its name. A helper loop keeps the single source of the script.

The count-by-split trick, output.Split(marker).Length - 1, is used twice in one test and would be used several more times in the new ones. I'll move it into a small Count(string output, string marker) helper. Its summary carries the existing explanation that Split yields one more piece than there are markers. The comment in the interstitial test then drops that half and keeps the part about three ended matches and a single interstitial, which stays true. As an example, an output containing the interstitial line once splits into two pieces, so Count returns 1, the same value the inline expression gives now.

Two new host tests cover the missing points in the cadence. After one match the log should hold one "GAME ENDED SHOW ADS" and no "Chartboost: show interstitial", and "show RateNowBox" should print active False. After two matches there should be two markers and exactly one interstitial, because the rotation test shows the first interstitial of a window goes to Chartboost on the second call. The rate box should still print active False and never active True. I pass the same "remote" argument the three-match run uses, so the new runs differ only in their match count. The existing test already shows that "show RateNowBox" prints active False for an inactive box, since that is what it checks after the box is clicked away, so the show command can be trusted to report an inactive box.

For the rotation I add a test that calls Restart, makes twenty ShowAdvert calls and expects five, two and three. It then takes a fresh baseline, makes twenty more calls and expects five, two and three again. Under the present checks only the first half of this is pinned. A rotation that, say, fell back to Chartboost only after the first window would give fifteen, two and three for forty calls, and no existing test would notice. Since the first test's name speaks of a window of ten, repeating the split in the second window is probably the intended behaviour rather than an accident of the first pass.

The gift adverts keep their own private counter, adsGiftShowed, which Restart zeroes next to adsShowed. That suggests gift shows should not move the interstitial count. A new test shows three gift adverts first and only then takes the baseline. It then expects the same zero and then one-Chartboost pattern as the first two ShowAdvert calls in the main rotation test. If gift shows ever shared the interstitial counter, three of them would shift the parity, and the first ShowAdvert would already show an interstitial.

The last new test runs gift adverts with ads on. Restart already resets removedAds to false, so the test takes a baseline and makes ten ShowGiftAdvert calls. It expects five Chartboost, none from AppLovin and five Advertisement, the same split the removed-ads test pins. Ten further calls should bring the totals to ten, zero and ten. That checks that gift adverts show on every call whatever the flag, and that their shares repeat too.

All the new rotation tests sit in AdRotationTests under the Engine collection and start with Restart, like the existing ones. They therefore begin from zeroed show counters and from curAfterTimes set back to showAfterTimes through reflection. They compare deltas from Shown() through Since rather than absolute numbers, so leftovers in the static network counters from earlier tests in the collection do not matter.

Nothing existing is loosened. The three-match test keeps every assertion, including the OpenURL check with GameAds.gameID and the search after the last "> show RateNowBox". Only the way the script and the counts are produced changes, and both produce the same values as before. The update-prompt test and the gift box host test stay as they are. The file header still describes both classes correctly, since the new host tests run the game from a script and the new rotation tests call GameAds directly.

@@ -18,7 +18,23 @@
     /// match ends as a win.
     /// </summary>
     const string Won = "click PlayDeckButton; wait 1; peer " + Remote + " PlayerQuit; wait 6; ";
-    const string ThreeMatches = "wait 3; click PlayButton; wait 2.5; click BasicDeckButton; wait 2.5; " + Won + "click YouWin; wait 3; " + Won + "click YouWin; wait 3; " + Won;
+    /// <summary>
+    /// Opens the basic deck and plays the given number of matches, each won once the remote peer
+    /// quits, tapping YouWin between one match and the next. The script stops on the last result
+    /// screen, so the caller decides what to show or click there.
+    /// </summary>
+    static string Matches(int count)
+    {
+        string script = "wait 3; click PlayButton; wait 2.5; click BasicDeckButton; wait 2.5; " + Won;
+        for (int i = 1; i < count; i++) script += "click YouWin; wait 3; " + Won;
+        return script;
+    }
+
+    /// <summary>
+    /// Counts how often the marker appears in the output. Split gives one more piece than there
+    /// are markers, hence the minus one.
+    /// </summary>
+    static int Count(string output, string marker) => output.Split(marker).Length - 1;
 
     [Fact]
     public void NewerVersionAsksForTheUpdateAndOnlyAnOptionalOneCanBeClosed()
@@ -41,17 +57,35 @@
     [Fact]
     public void InterstitialComesEverySecondMatchAndTheRateBoxAfterTheThird()
     {
-        string output = HostRun.Run(HostRun.Player(), ThreeMatches + "show RateNowBox; click RateNowBox; show RateNowBox", "remote");
-        // Split gives one more piece than there are markers, hence the minus one. Three ended
-        // matches log the marker three times, yet only one interstitial shows, because ads come on
-        // every second match.
-        Assert.Equal(3, output.Split("GAME ENDED SHOW ADS").Length - 1);
-        Assert.Equal(1, output.Split("Chartboost: show interstitial").Length - 1);
+        string output = HostRun.Run(HostRun.Player(), Matches(3) + "show RateNowBox; click RateNowBox; show RateNowBox", "remote");
+        // Three ended matches log the marker three times, yet only one interstitial shows, because
+        // ads come on every second match.
+        Assert.Equal(3, Count(output, "GAME ENDED SHOW ADS"));
+        Assert.Equal(1, Count(output, "Chartboost: show interstitial"));
         Assert.Contains("RateNowBox active True", output);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=" + GameAds.gameID, output);
         // Only the text after the last show command is searched, because the earlier show printed
         // active True.
         Assert.Contains("RateNowBox active False", output.Substring(output.LastIndexOf("> show RateNowBox")));
+    }
+
+    [Fact]
+    public void FirstMatchShowsNeitherAnInterstitialNorTheRateBox()
+    {
+        string output = HostRun.Run(HostRun.Player(), Matches(1) + "show RateNowBox", "remote");
+        Assert.Equal(1, Count(output, "GAME ENDED SHOW ADS"));
+        Assert.Equal(0, Count(output, "Chartboost: show interstitial"));
+        Assert.Contains("RateNowBox active False", output);
+    }
+
+    [Fact]
+    public void SecondMatchShowsTheInterstitialButNotYetTheRateBox()
+    {
+        string output = HostRun.Run(HostRun.Player(), Matches(2) + "show RateNowBox", "remote");
+        Assert.Equal(2, Count(output, "GAME ENDED SHOW ADS"));
+        Assert.Equal(1, Count(output, "Chartboost: show interstitial"));
+        Assert.Contains("RateNowBox active False", output);
+        Assert.DoesNotContain("RateNowBox active True", output);
     }
 
     [Fact]
@@ -106,6 +140,32 @@
     }
 
     [Fact]
+    public void InterstitialSharesRepeatInTheSecondWindowOfTen()
+    {
+        Restart();
+        int[] before = Shown();
+        for (int i = 0; i < 20; i++) GameAds.ShowAdvert();
+        Assert.Equal(new[] { 5, 2, 3 }, Since(before));
+        // The next twenty calls fill a second window of ten interstitials with the same split.
+        before = Shown();
+        for (int i = 0; i < 20; i++) GameAds.ShowAdvert();
+        Assert.Equal(new[] { 5, 2, 3 }, Since(before));
+    }
+
+    [Fact]
+    public void GiftAdvertsLeaveTheInterstitialCadenceAlone()
+    {
+        Restart();
+        for (int i = 0; i < 3; i++) GameAds.ShowGiftAdvert();
+        // Gift adverts keep their own counter, so the interstitials still come on the second call.
+        int[] before = Shown();
+        GameAds.ShowAdvert();
+        Assert.Equal(new[] { 0, 0, 0 }, Since(before));
+        GameAds.ShowAdvert();
+        Assert.Equal(new[] { 1, 0, 0 }, Since(before));
+    }
+
+    [Fact]
     public void GiftAdvertsRotateByTheirSharesEvenWithAdsRemoved()
     {
         Restart();
@@ -116,4 +176,15 @@
         // and five Advertisement shows, and none from AppLovin.
         Assert.Equal(new[] { 5, 0, 5 }, Since(before));
     }
+
+    [Fact]
+    public void GiftAdvertsShowOnEveryCallWithAdsOnAndRepeatTheirShares()
+    {
+        Restart();
+        int[] before = Shown();
+        for (int i = 0; i < 10; i++) GameAds.ShowGiftAdvert();
+        Assert.Equal(new[] { 5, 0, 5 }, Since(before));
+        for (int i = 0; i < 10; i++) GameAds.ShowGiftAdvert();
+        Assert.Equal(new[] { 10, 0, 10 }, Since(before));
+    }
 }
